The drop-down of a menu button on the toolbar is filled once, when the button is created. If the menu gains a command afterwards, the user never sees it. A command taken out of the menu stays in the drop-down and can still be run from there. The drop-down should show the menu's current commands, in the menu's order, each time it opens, including for a menu that had no commands at first. Entries whose command is still in the menu must keep their present state, and entries that disappear must stop following their old command.

The constructor of MenuCommandToolStrip walks ToolBarCommands once and adds a MenuCommandToolItemStrip for each command it finds. The comment above that loop admits the consequence: commands added to the menu later do not appear. The opposite case is just as wrong, because a command that has left the menu keeps its entry in the drop-down. The cause is simply that the list is read at construction and never compared with the menu again.

The moment that matters to the user is when the drop-down opens, so that is where I want the comparison. ToolStripDropDownItem offers OnDropDownShow for this: it runs before the drop-down is displayed and raises DropDownOpening. If I bring the items up to date before calling the base method, any subscriber to that event already sees the current entries. The framework also calls it before deciding whether an empty drop-down is worth showing, so a button that starts with a null ToolBarCommands can show its first commands when it is clicked.

The other hook in view is the menu command's PropertyChanged, which the button already subscribes to. I decide against it for two reasons. Nothing says that the event is raised when the set of children changes, so relying on it may leave the same gap. It can also fire while the drop-down is open, for instance as a result of running a child, and removing entries under the user's pointer is a bad idea. Reading the list on opening needs no new promise from IToolbarMenu.

Clearing the drop-down and refilling it would be the shortest way, but it throws away state. An item's image, enabled state and tooltip follow its command through m_Command_PropertyChanged, while a fresh item starts from what its constructor sets. A command that has been disabled would probably look enabled again after every opening, until its next change. So I keep the item of every command that is still in the menu and only create or drop the difference. For that the item has to expose which command it stands for, and an internal read-only property is enough.

The matching goes position by position. For each command I look from its target index onward for an item with that same command, move it into place if it sits further along, and insert a new item if there is none. Whatever remains past the last command is surplus and goes. Take a menu that has commands A, B and C when the button is built and later holds A, C and D. Today the drop-down still shows A, B, C. With the new steps A stays at index 0, C moves from index 2 to index 1, D is inserted at index 2, and B, pushed to index 3, is removed.

Starting each search at the target index also handles a command that occurs twice. A menu holding A and A gives two entries today and still does, since the second search starts at index 1 and cannot find the first item again. If one of them is later taken out, one entry is left over and is dropped. When nothing has changed, every item is found at its own index and nothing moves. The constructor can use the same routine: on an empty drop-down it inserts the items in menu order, which is the result the present loop gives.

Dropping an entry needs more than taking it out of the collection. The item subscribes to its command's PropertyChanged, so the command holds a reference to the item for as long as the command lives. The header says that the finalizers unhook the handlers, but the finalizer of a removed item cannot run while its command is still alive. I therefore give the item a Dispose override that unhooks the handler and clears m_Command, and call Dispose on each removed entry. It acts only when disposing is true, so the finalizer path keeps its own cleanup. An item disposed for any other reason also lets go of its command from then on.

Two smaller points follow. Only MenuCommandToolItemStrip entries are removed, so an item of another kind that other code puts into DropDownItems survives, though it may end up after the commands. And if some IToolbarMenu builds new command objects on each read of ToolBarCommands, all entries are replaced at each opening; that is correct, and the disposal keeps the old ones from piling up, but such implementations still have to be checked for cost.

CommandToolStrip creates the button with the menu command alone, and that call stays valid, because the constructor signature does not change. Tests should pin down a command added after construction, one removed, a reordering, a duplicate, and a menu going from null to one command, each checked after ShowDropDown. Another should disable a command, raise its PropertyChanged, reopen the drop-down and expect the same item instance, still disabled. A last one should confirm that a removed command has no remaining PropertyChanged subscriber from its old entry.

@@ -2,7 +2,9 @@
  * Drop-down toolbar button for an IToolbarMenu. Each child command of the menu becomes a nested
  * menu item, and both levels follow their command's PropertyChanged to refresh the image, enabled
  * state, localized name and tooltip. Clicking the button runs the menu command itself, and
- * clicking a child runs that child. The finalizers unhook the handlers.
+ * clicking a child runs that child. The nested items are matched to the menu's commands again
+ * each time the drop-down opens. The finalizers unhook the handlers, and a nested item also
+ * unhooks its handler when it is disposed.
  */
 using System;
 using System.Text;
@@ -14,13 +16,9 @@
         public MenuCommandToolStrip(IToolbarMenu menuCommand):base(menuCommand.Name,menuCommand.Image) {
             m_MenuCommand = menuCommand;
             m_MenuCommand.PropertyChanged += new EventHandler(m_MenuCommand_PropertyChanged);
-            // A null ToolBarCommands leaves the drop-down empty. The children are read only here,
-            // so commands added to the menu later do not appear.
-            if (menuCommand.ToolBarCommands != null) {
-                foreach (IToolBarCommand command in menuCommand.ToolBarCommands) {
-                    DropDownItems.Add(new MenuCommandToolItemStrip(command));
-                }
-            }
+            // A null ToolBarCommands leaves the drop-down empty. The children are read again in
+            // OnDropDownShow, so later changes to the menu appear at the next opening.
+            SyncDropDownItems();
             DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             // Text keeps the raw command name given to the base constructor, and this tooltip
             // stays unlocalized until the first PropertyChanged.
@@ -45,12 +43,53 @@
                 m_MenuCommand.Run();
             }
         }
+        protected override void OnDropDownShow(EventArgs e) {
+            if (m_MenuCommand != null) {
+                SyncDropDownItems();
+            }
+            base.OnDropDownShow(e);
+        }
+        // Brings the nested items in line with the menu's commands, in the menu's order. An item
+        // whose command is still in the menu is kept, so its refreshed state is not lost.
+        void SyncDropDownItems() {
+            int count = 0;
+            if (m_MenuCommand.ToolBarCommands != null) {
+                foreach (IToolBarCommand command in m_MenuCommand.ToolBarCommands) {
+                    PlaceItem(command, count);
+                    count++;
+                }
+            }
+            for (int i = DropDownItems.Count - 1; i >= count; i--) {
+                MenuCommandToolItemStrip item = DropDownItems[i] as MenuCommandToolItemStrip;
+                if (item != null) {
+                    DropDownItems.RemoveAt(i);
+                    item.Dispose();
+                }
+            }
+        }
+        // Items before index are already placed, so a command listed twice keeps two items.
+        void PlaceItem(IToolBarCommand command, int index) {
+            for (int i = index; i < DropDownItems.Count; i++) {
+                MenuCommandToolItemStrip item = DropDownItems[i] as MenuCommandToolItemStrip;
+                if (item != null && item.Command == command) {
+                    if (i != index) {
+                        DropDownItems.RemoveAt(i);
+                        DropDownItems.Insert(index, item);
+                    }
+                    return;
+                }
+            }
+            DropDownItems.Insert(index, new MenuCommandToolItemStrip(command));
+        }
         /// <summary>
         /// Nested item for one child command. Any command type is accepted and treated as a plain
         /// item that runs its command, without the per-interface choice CommandToolStrip makes.
         /// </summary>
         public class MenuCommandToolItemStrip: ToolStripMenuItem {
             IToolBarCommand m_Command;
+            internal IToolBarCommand Command {
+                get { return m_Command; }
+            }
             public MenuCommandToolItemStrip(IToolBarCommand command): base(command.Name, command.Image) {
                 m_Command = command;
                 m_Command.PropertyChanged += new EventHandler(m_Command_PropertyChanged);
@@ -66,6 +105,14 @@
                     m_Command.PropertyChanged -= new EventHandler(m_Command_PropertyChanged);
                     m_Command = null;
                 }
+            }
+            // The command's event keeps this item alive, so a removed item has to unhook here.
+            protected override void Dispose(bool disposing) {
+                if (disposing && m_Command != null) {
+                    m_Command.PropertyChanged -= new EventHandler(m_Command_PropertyChanged);
+                    m_Command = null;
+                }
+                base.Dispose(disposing);
             }
             void m_Command_PropertyChanged(object sender, EventArgs e) {
                 Image = m_Command.Image;
